The frmMain tests can only ever run against one fixed pair of stand-in modules. The module list is written inline in the constructor, and the search helper waits for exactly two rows. Nothing covers a network with a single module or with none. Reading settings is only tested on the first row, which search selects by itself.

I want to be able to choose, per test, which modules the stand-in plays. With that in place, add cases for one module, for no module, and for reading the settings of a row that is not the first.

Today the fixture's constructor sets the broadcast address and picks a free port. It then starts the stub NetModule process with one argument string: the port, followed by two module descriptions of the form ip,mac,name. Those are 127.0.0.11 / 5E45A26C3001 / AD-WIFI and 127.0.0.12 / 5E45A26C3002 / AD-NET-DEV. Every test inherits that pair. The Search helper presses F1 and asserts `List.Items.Count == 2`. SearchAndGet shows the form, searches, presses F2 and waits for "Get OK!". So the number two is baked into the helper, and the row read by Get is always whichever one search selected, which is row 0.

The gaps follow from that. There is no way to ask what the form does when only one module answers, or when nobody answers. Every Get test reads the module at index 0, so a Get that ignores the selection and always reads the first module would still pass. GetWithNoRowSelectedSendsNothing shows that Get depends on the selection. What is not shown is that it reads the selected row and not simply the first one.

The option I want is a small fixture helper that makes the stand-in play a given list of modules. If a stub is already running, it stops it and waits for it to exit. It then starts a new one on the same NetBroadcast.Port, with the port followed by the module descriptions joined by spaces. The constructor calls it with the two existing modules. This keeps the default setup exactly as it is: same port, same argument text "port ip,mac,name ip,mac,name". Dispose still kills `stub`, because that field always holds the current process.

For the two existing descriptions and a new single one, I pull out named constants: Wifi, NetDev and Single, the last being 127.0.0.13,5E45A26C3003,AD-ONE. The existing tests keep their literal expectations such as "127.0.0.11" and "AD-WIFI". Only the stub arguments now come from the constants. This keeps those assertions readable and avoids rewriting them.

The helper records how many modules it started the stub with, and Search waits for that count instead of the literal 2. I prefer that to giving Search a count parameter. The fixture already knows what it told the stand-in, so a test that switches to one module does not have to repeat the number, and SearchAndGet works unchanged for any non-empty set. In the default case the field is 2, so Search's wait condition is the same as before for every existing test.

The zero-module case is awkward for that wait. `Count == 0` is true at once, before any reply could arrive, so Search would "succeed" without proving anything. The no-module test therefore does not call Search. It presses F1 itself and then waits a fixed 300 ms with `Until(() => false, 300)`, which the file already uses this way in DefaultSettingsFillTheFieldsAndSendNothing and SearchListsEachModuleOnceAndSelectsTheFirst. After that it asserts the list is empty.

The joined argument for the empty case is just the port. I build it by concatenating the port string with the module array and joining with a space. That gives "port" alone for no modules and exactly the old text for two. I still have to check that the stub is happy with no module arguments. It most likely just answers nobody.

SearchAndGet gets an optional row, defaulting to 0, so every current caller behaves as now. For a non-zero row it deselects row 0 before selecting the requested row, and only then presses F2. I deselect explicitly rather than relying on the list being single-select. That way the test states the selection it means, whatever MultiSelect is set to.

The new Get-on-second-row case expects the second module's data everywhere:
- txtRes contains "IpAddr: 127.0.0.12 ", "MacAddr: 5E 45 A2 6C 30 02" and "DevName: AD-NET-DEV";
- txtIP is 127.0.0.12, txtMac is 5E45A26C3002 and txtDevName is AD-NET-DEV;
- pnlRight is enabled.

Under a Get that read row 0, txtIP would come back 127.0.0.11 and the test would fail, which is the point. I leave the port out of the IpAddr assertion because nothing pins the second module's port in this file. The trailing space after the address keeps "127.0.0.12" from matching a longer address.

The single-module search case plays only Single, shows the form and searches, which now waits for one row. It then waits a further 300 ms, as the existing two-module test does, so a duplicate reply would have time to show up. It asserts one row whose address, name and MAC columns read 127.0.0.13, AD-ONE and 5E45A26C3003, and that this row is selected. I deliberately skip the first column. In the two-module list it reads Y for the first module and N for the second, and nothing here tells me what decides it for a lone module.

A second single-module case runs SearchAndGet against that set. It checks txtIP 127.0.0.13, txtMac 5E45A26C3003, txtDevName AD-ONE, and that the response text names AD-ONE. This shows Get works when the list holds one row and does not assume a second.

The no-module case does more than search. After the empty search it presses F2, waits, and asserts txtRes stays empty and pnlRight stays disabled. This mirrors GetWithNoRowSelectedSendsNothing, but for a list that never had rows rather than one whose selection was cleared.

Edge cases around restarting: the old process must have exited before the new one binds the broadcast port, which is why the helper waits after Kill. The constructor passes through the same helper with `stub` still null, so the null check matters there. Nothing about frmMain or the stub protocol changes. Only the test fixture gains the ability to choose the stand-in's modules, and all existing assertions stay as they are.

@@ -21,6 +21,11 @@
         Process stub;
         frmMain form;
         string iniFile = IniSettings.FileName;
+        int playing;
+
+        const string Wifi = "127.0.0.11,5E45A26C3001,AD-WIFI";
+        const string NetDev = "127.0.0.12,5E45A26C3002,AD-NET-DEV";
+        const string Single = "127.0.0.13,5E45A26C3003,AD-ONE";
 
         public NetConfigTests()
         {
@@ -28,7 +33,19 @@
             form = new frmMain();
             NetBroadcast.Address = "127.255.255.255";
             NetBroadcast.Port = TestUtil.FreePort();
-            stub = TestUtil.StartStub("NetModule.exe", NetBroadcast.Port + " 127.0.0.11,5E45A26C3001,AD-WIFI 127.0.0.12,5E45A26C3002,AD-NET-DEV");
+            PlayModules(Wifi, NetDev);
+        }
+
+        /// <summary>Restarts the stand-in on the same port so that it answers as the given modules ("ip,mac,name" each).</summary>
+        void PlayModules(params string[] modules)
+        {
+            if (stub != null)
+            {
+                stub.Kill();
+                stub.WaitForExit();
+            }
+            stub = TestUtil.StartStub("NetModule.exe", string.Join(" ", new[] { NetBroadcast.Port.ToString() }.Concat(modules)));
+            playing = modules.Length;
         }
 
         public void Dispose()
@@ -77,13 +94,18 @@
         void Search()
         {
             Key(Keys.F1);
-            Assert.True(Until(() => List.Items.Count == 2));
-        }
-
-        void SearchAndGet()
-        {
-            form.Show();
-            Search();
+            Assert.True(Until(() => List.Items.Count == playing));
+        }
+
+        void SearchAndGet(int row = 0)
+        {
+            form.Show();
+            Search();
+            if (row != 0)
+            {
+                List.Items[0].Selected = false;
+                List.Items[row].Selected = true;
+            }
             Key(Keys.F2);
             Assert.True(Until(() => Text("txtRes").StartsWith("Get OK!")));
         }
@@ -109,6 +131,18 @@
             Until(() => false, 300);
             Assert.Equal(new[] { "Y", "127.0.0.11", "AD-WIFI", "5E45A26C3001" }, List.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
             Assert.Equal(new[] { "N", "127.0.0.12", "AD-NET-DEV", "5E45A26C3002" }, List.Items[1].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+            Assert.True(List.Items[0].Selected);
+        }
+
+        [Fact]
+        public void SearchWithOneModuleListsAndSelectsIt()
+        {
+            PlayModules(Single);
+            form.Show();
+            Search();
+            Until(() => false, 300);
+            Assert.Equal(1, List.Items.Count);
+            Assert.Equal(new[] { "127.0.0.13", "AD-ONE", "5E45A26C3003" }, List.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Skip(1).Select(s => s.Text));
             Assert.True(List.Items[0].Selected);
         }
 
@@ -125,6 +159,30 @@
             Assert.Equal("AD-WIFI", Text("txtDevName"));
             Assert.Equal("240", Text("txtTcpto"));
             Assert.True(Get<Panel>("pnlRight").Enabled);
+        }
+
+        [Fact]
+        public void GetReadsTheSelectedModuleNotTheFirst()
+        {
+            SearchAndGet(1);
+            Assert.Contains("IpAddr: 127.0.0.12 ", Text("txtRes"));
+            Assert.Contains("MacAddr: 5E 45 A2 6C 30 02", Text("txtRes"));
+            Assert.Contains("DevName: AD-NET-DEV", Text("txtRes"));
+            Assert.Equal("127.0.0.12", Text("txtIP"));
+            Assert.Equal("5E45A26C3002", Text("txtMac"));
+            Assert.Equal("AD-NET-DEV", Text("txtDevName"));
+            Assert.True(Get<Panel>("pnlRight").Enabled);
+        }
+
+        [Fact]
+        public void GetWithOneModuleShowsItsSettings()
+        {
+            PlayModules(Single);
+            SearchAndGet();
+            Assert.Contains("DevName: AD-ONE", Text("txtRes"));
+            Assert.Equal("127.0.0.13", Text("txtIP"));
+            Assert.Equal("5E45A26C3003", Text("txtMac"));
+            Assert.Equal("AD-ONE", Text("txtDevName"));
         }
 
         [Fact]
@@ -257,5 +315,19 @@
             Assert.Equal("", Text("txtRes"));
             Assert.False(Get<Panel>("pnlRight").Enabled);
         }
+
+        [Fact]
+        public void SearchWithNoModuleListsNothingAndGetSendsNothing()
+        {
+            PlayModules();
+            form.Show();
+            Key(Keys.F1);
+            Until(() => false, 300);
+            Assert.Empty(List.Items);
+            Key(Keys.F2);
+            Until(() => false, 300);
+            Assert.Equal("", Text("txtRes"));
+            Assert.False(Get<Panel>("pnlRight").Enabled);
+        }
     }
 }
